The button can only be used with the mouse. It never takes keyboard focus and is skipped by Tab, and no key activates it. In the message page, where these buttons are created one per answer, a keyboard user cannot choose an answer at all.

The button should be a tab stop. When it has focus, Enter should click it at once. Space should click it when the key is released, and Escape should cancel a Space that is still held. The focused button should show the same highlight as hovering. The click sound should follow the existing mask, as it does for mouse clicks.

Today every route to Click goes through the mouse. OnMouseLeftButtonDown sets the pressed flag. OnMouseLeftButtonUp checks the flag, clears it, plays sound 5 when the SfxClick bit of EnabledSfxMask is set, and raises the bubbling ClickEvent. No key handling exists anywhere. The constructor only calls InitializeComponent and binds the title text, so the control keeps the UserControl defaults. As far as I know those defaults make it neither focusable nor a tab stop. The result is that Tab skips it and no key press reaches it.

This matters for the message page. It builds one StaticButton per answer, stores the index in Tag, and answers through Click. Nothing else in that flow offers a keyboard choice, so a keyboard user is stuck at that page.

The first part of the fix is to let the control take focus. In the constructor, right after InitializeComponent, I set Focusable and IsTabStop to true, with a short comment saying why. I prefer the constructor to overriding metadata, because the file already does its per-instance setup there and the class is sealed anyway. Callers that do `new StaticButton()` then set Title and Click get a tab stop without any change on their side.

Second, the click itself has to be shared. The sound check and the RaiseEvent call move into a private RaiseClick method, together with the existing comment that the sound starts before the handlers run. OnMouseLeftButtonUp keeps its pressed-flag logic and then calls RaiseClick. A copy of the sound check per key route would sooner or later drift from the mouse one. With one method, mouse, Enter and Space all honour the same mask bit in the same order, sound first and event second.

Third, the key semantics, which copy an ordinary push button. Enter raises Click on the key-down. Space arms the control on key-down and raises Click on key-up. This mirrors the mouse path, where press arms and release fires. For Space I need a second flag, keyPressed, rather than reusing pressed. The pressed flag is cleared by OnMouseLeave, and a keyboard press has nothing to do with where the pointer is. Sharing one flag would let a pointer drifting off the control silently cancel a held Space, and let a Space release complete a mouse press. Two flags keep the two routes independent.

Key repeat is the obvious trap. Holding Enter sends repeated key-downs with IsRepeat set. I raise Click only when IsRepeat is false, so one Enter press gives one Click even if the key is held. For Space I only arm on the first key-down. The repeats are still marked handled so they do not bubble on to a container as stray spaces. Both keys set e.Handled once they are consumed. If the event arrives already handled, I do nothing, so a child or an earlier handler can still take the key first.

Escape cancels a held Space. If keyPressed is set, Escape clears it and marks itself handled, so the later Space key-up finds no flag and raises nothing. If no Space is held, Escape is left unhandled. Any page-level Escape handling therefore keeps working as before. OnKeyUp raises Click only when the key is Space, the event is not yet handled and keyPressed is set. It clears the flag before raising, so a handler that moves focus or removes the button cannot make the same release fire twice.

Focus changes need care too. OnLostKeyboardFocus clears keyPressed. Otherwise someone could hold Space, tab or click elsewhere, and have the release fire on a control that no longer has focus. With focus gone, key-up no longer reaches this control at all, so without the reset the stale flag would survive until the next Space release after focus comes back. That release would then click without a fresh press.

Visual feedback is the next gap. SetVisualState picks "NormalState" unless IsMouseOver is true, and the only states the code-behind knows are NormalState and MouseOverState. A focused but unhovered button would look exactly like every other one, and the user could not tell which answer Enter would pick. I widen the condition to IsMouseOver or IsKeyboardFocused. That reuses the existing highlight, so the markup needs no new state. OnGotKeyboardFocus and OnLostKeyboardFocus both call SetVisualState(true) so the highlight follows focus. I place them right after OnMouseLeave, next to the other state refreshes. The doc comment on SetVisualState currently says the state follows IsMouseOver alone, which becomes false, so I reword it. The file header gains a sentence describing keyboard use and the focus highlight.

A consequence to check is the mouse leaving a focused button. OnMouseLeave still calls SetVisualState. Because IsKeyboardFocused is still true, the button stays in MouseOverState, which is correct for a focused button. I do not call Focus from the mouse handlers. A plain click should not steal focus on purpose, and a lingering highlight after every click would look odd. If the framework moves focus to a focusable control on click anyway, which it probably does in some cases, the highlight lasting while the control has focus is still the right look.

I also chose not to play the hover sound on focus. The SfxMouseEnter bit is documented as the hover sound, and tabbing through a row of buttons with a sound on each stop would change what that bit means. Only the click sound applies to the keyboard, through RaiseClick.

Two examples. Take a button with the default mask of 3 that has focus, and press and release Enter once. Today nothing happens, because the control can never have focus and has no key handling. With the new code, Click is raised once on key-down, and sound 5 plays first because 3 & SfxClick is 2. Now take a button with EnabledSfxMask set to 1, and press Space, hold it through several repeats, then release. Only the first key-down arms keyPressed and the repeats are just handled. The release raises Click once, with no sound, because 1 & 2 is 0. If Escape is pressed before that release, the release raises nothing.

Tests should cover several cases. Enter raises Click exactly once, both with and without IsRepeat on later key-downs. Space raises only on key-up, never on key-down. Escape between Space down and up suppresses the click. Losing focus between Space down and up also suppresses it. A mouse press followed by a Space release does not cross-trigger. The mask is honoured for keyboard clicks just as for mouse clicks. The visual state should read MouseOverState while focused with the mouse away, and NormalState after focus leaves. The existing mouse behaviour must still hold: press, drag off, return and release gives no Click.

@@ -2,7 +2,9 @@
  * Provides a clickable control with a title, hover visual states and optional sound effects, and
  * raises its own bubbling Click routed event. A left press sets the pressed flag, and the matching
  * release raises Click. Leaving the control clears the flag. Entering and leaving both refresh the
- * visual state. EnabledSfxMask decides whether the hover and click sounds play.
+ * visual state. EnabledSfxMask decides whether the hover and click sounds play. The control is also
+ * a tab stop: with keyboard focus, Enter raises Click at once and Space raises it on release, while
+ * Escape cancels a Space that is still held. Keyboard focus shows the same highlight as hovering.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,11 @@
 /// the release both happen over the control.
 /// </summary>
 private bool pressed;
+/// <summary>
+/// Set when Space goes down while the control has keyboard focus and cleared by its release, by
+/// Escape or by losing focus; only a release that finds it set raises Click.
+/// </summary>
+private bool keyPressed;
 internal System.Windows.Media.Animation.BeginStoryboard beginStoryboard;
 internal System.Windows.Controls.Canvas layoutRoot;
 internal VisualStateGroup commonStates;
@@ -35,6 +42,9 @@
 public StaticButton()
 {
 this.InitializeComponent();
+// UserControl is neither focusable nor a tab stop by default; both are needed for keyboard use.
+this.Focusable = true;
+this.IsTabStop = true;
 // Title is registered under its table name, so the view's text is bound to it here.
 ((TextBlock)this.FindName("TitleText")).SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(StaticButton.TitleProperty), Source = this });
 }
@@ -77,13 +87,21 @@
 if (this.pressed)
 {
 this.pressed = false;
+this.RaiseClick();
+}
+}
+/// <summary>
+/// Plays the click sound when the mask allows it and raises Click; shared by the mouse and the
+/// keyboard so both routes sound and behave the same.
+/// </summary>
+private void RaiseClick()
+{
 // The sound is started before Click is raised and its handlers run.
 if ((this.EnabledSfxMask & SfxClick) != 0u)
 {
 SoundEffects.Play(5);
 }
 this.RaiseEvent(new RoutedEventArgs(StaticButton.ClickEvent));
-}
 }
 public uint EnabledSfxMask
 {
@@ -113,13 +131,25 @@
 this.pressed = false;
 this.SetVisualState(true);
 }
-/// <summary>
-/// The state follows IsMouseOver alone; no state here reflects the pressed flag.
+protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+{
+base.OnGotKeyboardFocus(e);
+this.SetVisualState(true);
+}
+protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+{
+base.OnLostKeyboardFocus(e);
+// A Space held while focus moves away must not raise Click on a later release.
+this.keyPressed = false;
+this.SetVisualState(true);
+}
+/// <summary>
+/// The highlight follows IsMouseOver or keyboard focus; no state here reflects the pressed flags.
 /// </summary>
 private void SetVisualState(bool useTransitions)
 {
 string stateName;
-if (!base.IsMouseOver)
+if (!base.IsMouseOver && !base.IsKeyboardFocused)
 {
 stateName = "NormalState";
 }
@@ -128,6 +158,53 @@
 stateName = "MouseOverState";
 }
 VisualStateManager.GoToState(this, stateName, useTransitions);
+}
+protected override void OnKeyDown(KeyEventArgs e)
+{
+base.OnKeyDown(e);
+if (e.Handled)
+{
+return;
+}
+switch (e.Key)
+{
+case Key.Space:
+// Space arms the control and its release raises Click, as with the mouse; auto-repeat of a
+// held key does not arm it again.
+if (!e.IsRepeat)
+{
+this.keyPressed = true;
+}
+e.Handled = true;
+return;
+case Key.Enter:
+// Enter raises Click at once, but auto-repeat of a held key does not.
+if (!e.IsRepeat)
+{
+this.RaiseClick();
+}
+e.Handled = true;
+return;
+case Key.Escape:
+// Escape cancels a held Space so that its release raises nothing.
+if (this.keyPressed)
+{
+this.keyPressed = false;
+e.Handled = true;
+}
+return;
+}
+}
+protected override void OnKeyUp(KeyEventArgs e)
+{
+base.OnKeyUp(e);
+if (e.Handled || e.Key != Key.Space || !this.keyPressed)
+{
+return;
+}
+this.keyPressed = false;
+e.Handled = true;
+this.RaiseClick();
 }
 [System.Diagnostics.DebuggerNonUserCode]
 public void InitializeComponent()
